The references list shows every reference of a node in one flat list, forward and inverse of all types mixed, and nothing lets the user narrow it. On a node with many children, the one inverse reference is hard to find.

Let the user restrict the rows by direction and by reference type from the list's context menu, with the number of references behind each choice. The choice should apply at once, cover batches still arriving, carry over to the next node and reset when the session changes. Changing it clears the selection. Without a choice, every reference stays listed.

The control browses with `BrowseDirection.Both` over `ReferenceTypeIds.References` including subtypes, and the completion callback puts every returned reference into `ReferencesLV` as soon as it arrives. That is right for completeness, but the list is the only place the references exist, and nothing sits between a fetched reference and a visible row. A user who wants only the inverse references, or only one type, has to read through everything.

The first decision is where to restrict. The browse context looks like the natural place, because it already has a direction and a reference type. However, filtering there means a new browse for each change of choice, and the control would no longer know which other types the node has, so it could not offer them. I therefore keep the browse as it is and filter the rows afterwards. The cost is that a large node is still fetched in full, exactly as it is today.

Filtering afterwards requires that hidden rows are kept somewhere. I add `m_rows`, which holds every row received for the current node in arrival order, whether or not it is displayed. I store the `ListViewItem` objects rather than the references, because each item already carries its `ReferenceDescription` in `Tag` and the type name as its text. Showing a hidden row again then needs no further lookup in the session cache.

The rule itself is one method, `IsShown`, and both paths use it. The callback asks it for each new row, and `ApplyFilter` asks it for all of `m_rows` when the choice changes. If the callback skipped the check, a later batch on a continuation point would bring back rows that the user has just filtered out. With a single rule, a batch that arrives after the choice changes is treated the same way as the rows already there.

For the type I compare the display text and not the node id. The text is what the first column shows, so the menu entry and the rows agree in the user's eyes. The consequence is that two reference types with identical display text share one entry. I accept that, since the user could not tell them apart in that column either. The comparison and the sorting of the entries are both ordinal, so two names that differ for `IsShown` never collapse into one menu entry.

The choices go into the list's context menu. The header comment mentions a Read item, which probably lives in such a menu, so I extend whatever `ReferencesLV.ContextMenuStrip` holds and create a strip only if there is none. A separator is added only when there are items above it. I prefer this to a tool bar, because a new docked control would change the layout of the list, and I have no reason to disturb that.

The entries are filled in when the menu opens. The set of types depends on the node and grows while batches come in, so a menu built once would be out of date. The counts cover all references received so far for the node and ignore the other filter, so they describe the node and not the current view. An ampersand in a type name is doubled, since a menu would otherwise treat it as a mnemonic marker.

Take a node with three forward HasComponent references, one forward HasTypeDefinition and one inverse Organizes. Under the present lines `ReferencesLV` holds five rows and stays that way. Under the new lines it also starts with five, and the menu offers Both (5), Forward (4) and Inverse (1), plus All (5), HasComponent (3), HasTypeDefinition (1) and Organizes (1). Choosing Inverse leaves the single Organizes row, and choosing Both brings back all five in their arrival order.

The choice survives `DisplayNode`, because someone who is checking inverse references across several nodes should not have to set it each time. This creates one trap. If the chosen type is Organizes and the next node has no such reference, the list is empty, and it could look as if the node had no references at all. I therefore list the chosen type even when its count is zero, so the menu shows Organizes (0) checked beside All with the real total. The user can see why the list is empty and undo it there.

`ChangeSession` is different. The type names come from the old session, and another server may not know them, so both filters go back to showing everything and `m_rows` is emptied along with the list. Passing the session already in use should keep the filter as well as the rows, and it does, because the reset stands next to the assignment of `m_session`, after the early return. `DisplayNode` must also empty `m_rows` when it clears the browse token. Otherwise a filter change would bring back rows of the previous node.

Selection needs an explicit decision. Items leave the list and come back as the same objects, and I do not want a row to return selected after being hidden for a while. `ApplyFilter` therefore clears the selection before it empties the list, so every change of filter starts with nothing selected. That is easy to predict, and it matters because both dragging and reading work from the rows.

Column sizing is currently a loop inside the callback that sets each width to -2. The same is needed after filtering, as the longest visible text may have changed, so the loop moves into `ResizeColumns` and both places call it. `ApplyFilter` also wraps its work in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the list does not repaint for each row and is never left frozen by an exception.

Existing callers must notice nothing by default. The control tests construct `ReferencesCtrl` without arguments, call `DisplayNode` and read the rows from the list named ReferencesLV. With the direction at `Both` and the type filter at null, `IsShown` returns true for every row, so each one is added at the same point and in the same order as today. The constructor keeps its signature, and the additions are all private.

A test should pin down the default first: all rows present with no choice made. It should then open the menu, click Inverse and check that only rows with a false forward column remain, and click Both to see the full list in its first order. Two more cases are worth having: a filter that is set before a second `DisplayNode` still applies to the new rows, and `ChangeSession` to another session restores the unfiltered state. A node whose references arrive in more than one batch would cover the check in the callback.

@@ -5,9 +5,12 @@
  * session and that state are still current. It follows continuation points with BrowseNext using
  * the same state, so each batch appends to the list. Each row keeps its ReferenceDescription in
  * Tag, which the drag handler serializes to XML and the Read item opens in a dialog.
+ * The context menu narrows the list by direction and by reference type. Every row received is kept
+ * in m_rows, and the list holds only those that pass the filter, so a new choice needs no browse.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -29,6 +32,7 @@
         public ReferencesCtrl()
         {
             InitializeComponent();
+            CreateFilterMenu();
         }
         #endregion
 
@@ -46,7 +50,11 @@
             }
 
             ReferencesLV.Items.Clear();
+            m_rows.Clear();
             m_session = session;
+            // The type names belong to the previous session, so the new one starts unfiltered.
+            m_directionFilter = DirectionFilter.Both;
+            m_typeFilter = null;
             // The node is forgotten, so nothing is shown until DisplayNode is called again.
             m_nodeId = null;
         }
@@ -54,7 +62,7 @@
 
         #region Control Event Handlers
         /// <summary>
-        /// Displays the references of the node.
+        /// Displays the references of the node. A filter chosen by the user stays in effect.
         /// </summary>
         public void DisplayNode(ExpandedNodeId nodeId)
         {
@@ -64,6 +72,7 @@
                 // Clearing the token first makes any browse still running for the previous node
                 // stale, and its results are then discarded.
                 m_browseState = null;
+                m_rows.Clear();
 
                 // Null or absolute ids clear the node and stop without browsing.
                 if (NodeId.IsNull(nodeId) || nodeId.IsAbsolute)
@@ -85,7 +94,8 @@
 
                 // References with subtypes in both directions covers every reference. In OPC UA a
                 // NodeClassMask of 0 means no class filter, and a MaxReferencesToReturn of 0 means
-                // no limit set by the client.
+                // no limit set by the client. The user's filter is not part of the request: it is
+                // applied to the rows, so the menu can offer every type the node has.
                 browseContext.BrowseDirection = BrowseDirection.Both;
                 browseContext.ReferenceTypeId = ReferenceTypeIds.References;
                 browseContext.IncludeSubtypes = true;
@@ -144,14 +154,16 @@
                     item.SubItems.Add(m_session.Cache.GetDisplayText(reference.TypeDefinition));
                     item.Tag = reference;
 
-                    ReferencesLV.Items.Add(item);
-                }
-
-                foreach (ColumnHeader header in ReferencesLV.Columns)
-                {
-                    // A width of -2 sizes each column to fit its header and contents.
-                    header.Width = -2;
-                }
+                    // Hidden rows are kept as well, so a later change of filter can show them.
+                    m_rows.Add(item);
+
+                    if (IsShown(item))
+                    {
+                        ReferencesLV.Items.Add(item);
+                    }
+                }
+
+                ResizeColumns();
 
                 // fetch the next batch of references.
                 if (!ByteString.IsNull(continuationPoint))
@@ -210,6 +222,87 @@
         }
 
         /// <summary>
+        /// Fills the filter menus with the choices for the references received so far.
+        /// </summary>
+        private void FilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                int forwardCount = 0;
+                SortedDictionary<string, int> types = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+                // The chosen type is listed even if this node has no such reference. Otherwise
+                // nothing would explain an empty list.
+                if (m_typeFilter != null)
+                {
+                    types[m_typeFilter] = 0;
+                }
+
+                foreach (ListViewItem row in m_rows)
+                {
+                    if (((ReferenceDescription)row.Tag).IsForward)
+                    {
+                        forwardCount++;
+                    }
+
+                    int count = 0;
+                    types.TryGetValue(row.Text, out count);
+                    types[row.Text] = count + 1;
+                }
+
+                m_directionFilterMI.DropDownItems.Clear();
+                AddDirectionChoice(DirectionFilter.Both, m_rows.Count);
+                AddDirectionChoice(DirectionFilter.Forward, forwardCount);
+                AddDirectionChoice(DirectionFilter.Inverse, m_rows.Count - forwardCount);
+
+                m_typeFilterMI.DropDownItems.Clear();
+                AddTypeChoice("All", null, m_rows.Count);
+
+                foreach (KeyValuePair<string, int> type in types)
+                {
+                    AddTypeChoice(type.Key, type.Key, type.Value);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the list to the chosen direction.
+        /// </summary>
+        private void DirectionFilter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_directionFilter = (DirectionFilter)((ToolStripItem)sender).Tag;
+                ApplyFilter();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the list to the chosen reference type.
+        /// </summary>
+        private void TypeFilter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The entry for all types has no tag, which leaves the filter null.
+                m_typeFilter = (string)((ToolStripItem)sender).Tag;
+                ApplyFilter();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(null, exception);
+            }
+        }
+
+        /// <summary>
         /// Opens a dialog to display the selected reference.
         /// </summary>
         private void References_ReadMI_Click(object sender, EventArgs e)
@@ -239,6 +332,120 @@
             catch (Exception exception)
             {
                 ExceptionDlg.Show(null, exception);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the filter menus to the context menu of the list.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            if (ReferencesLV.ContextMenuStrip == null)
+            {
+                ReferencesLV.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            ContextMenuStrip menu = ReferencesLV.ContextMenuStrip;
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            m_directionFilterMI = new ToolStripMenuItem("Direction");
+            m_typeFilterMI = new ToolStripMenuItem("Reference Type");
+
+            menu.Items.Add(m_directionFilterMI);
+            menu.Items.Add(m_typeFilterMI);
+            menu.Opening += FilterMenu_Opening;
+        }
+
+        /// <summary>
+        /// Adds one entry to the direction menu.
+        /// </summary>
+        private void AddDirectionChoice(DirectionFilter direction, int count)
+        {
+            ToolStripMenuItem choice = new ToolStripMenuItem(String.Format("{0} ({1})", direction, count));
+            choice.Tag = direction;
+            choice.Checked = direction == m_directionFilter;
+            choice.Click += DirectionFilter_Click;
+            m_directionFilterMI.DropDownItems.Add(choice);
+        }
+
+        /// <summary>
+        /// Adds one entry to the reference type menu.
+        /// </summary>
+        private void AddTypeChoice(string label, string typeName, int count)
+        {
+            // A single ampersand would be taken as a mnemonic marker.
+            string text = String.Format("{0} ({1})", label.Replace("&", "&&"), count);
+
+            ToolStripMenuItem choice = new ToolStripMenuItem(text);
+            choice.Tag = typeName;
+            choice.Checked = typeName == m_typeFilter;
+            choice.Click += TypeFilter_Click;
+            m_typeFilterMI.DropDownItems.Add(choice);
+        }
+
+        /// <summary>
+        /// Returns true if the row passes the current filter.
+        /// </summary>
+        private bool IsShown(ListViewItem row)
+        {
+            // The text of a row is the display text of its reference type.
+            if (m_typeFilter != null && row.Text != m_typeFilter)
+            {
+                return false;
+            }
+
+            if (m_directionFilter == DirectionFilter.Both)
+            {
+                return true;
+            }
+
+            return ((ReferenceDescription)row.Tag).IsForward == (m_directionFilter == DirectionFilter.Forward);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the rows already received.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ReferencesLV.BeginUpdate();
+
+            try
+            {
+                // Rows are reused, so the selection is dropped before they leave the list.
+                ReferencesLV.SelectedItems.Clear();
+                ReferencesLV.Items.Clear();
+
+                foreach (ListViewItem row in m_rows)
+                {
+                    if (IsShown(row))
+                    {
+                        ReferencesLV.Items.Add(row);
+                    }
+                }
+
+                ResizeColumns();
+            }
+            finally
+            {
+                ReferencesLV.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fits the columns to the rows in the list.
+        /// </summary>
+        private void ResizeColumns()
+        {
+            foreach (ColumnHeader header in ReferencesLV.Columns)
+            {
+                // A width of -2 sizes each column to fit its header and contents.
+                header.Width = -2;
             }
         }
         #endregion
@@ -247,6 +454,25 @@
         private Session m_session;
         private NodeId m_nodeId;
         private BrowseState m_browseState;
+        private ToolStripMenuItem m_directionFilterMI;
+        private ToolStripMenuItem m_typeFilterMI;
+        private DirectionFilter m_directionFilter = DirectionFilter.Both;
+
+        // The display text of the only reference type to show, or null to show all types.
+        private string m_typeFilter;
+
+        // Every row received for the current node in order of arrival, shown or not.
+        private readonly List<ListViewItem> m_rows = new List<ListViewItem>();
+
+        /// <summary>
+        /// The directions the list can be restricted to. The names are used as menu texts.
+        /// </summary>
+        private enum DirectionFilter
+        {
+            Both,
+            Forward,
+            Inverse
+        }
 
         /// <summary>
         /// A new instance is created for each DisplayNode call. It serves as the identity of one
